The settings loader hides its failures. When the settings file cannot be read, start-up quietly falls back to every option off and the upload timestamp reset, with nothing to show that the file was the cause. Likewise, when saving settings fails to switch start-up registration on or off, the failure disappears without a trace. Both failures should leave a diagnostic message, without changing how settings are loaded or saved.

Today `initConfig` creates a fresh `XmlDocument`, calls `Load` on `Model.Config.path`, and has an empty `catch (Exception)`. When the load fails, `doc` is still the empty document. Every lookup after it returns null, so `autoLogin`, `savePwd`, `topMost`, `hideIcon`, `autoStartUp`, `remind` and `autoUpload` all become false, and `lastUploadTime` becomes `DateTime.MinValue`. From the outside, a missing or malformed file looks exactly like a valid file with everything switched off. Nothing records which of the two happened. In `saveConfig`, the call to `reg.StartUp` also sits in an empty catch. The comment explains why: the XML must still be saved. But a registration failure, for example lacking rights to the registry, leaves the stored flag saying one thing while the system does another, and nothing tells anyone.

I want both failures reported, not turned into errors. Rethrowing from `initConfig` would be the obvious alternative, since every save method that loads the file already rethrows load errors. But `initConfig` runs at start-up, and the deliberate fallback to defaults is what keeps the program usable. Changing that behaviour is not the goal. The file has no logging dependency, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified so no new import is needed. Trace output reaches whatever listeners the host configures, and by default it goes to the debugger. In both places the exception is still swallowed, and everything after the catch runs exactly as before.

The `initConfig` message names the path, the exception type and its message, and says which settings fall back. The existing comment above the try says load errors are "swallowed", which stops being quite true, so I reword it to say they are not rethrown but are reported. The rest of that comment, about which members reset and which keep their values, still holds. The `saveConfig` message says whether registration was being enabled or disabled. That choice is read from `node.InnerText == "1"`, the same test the try block uses. The message also gives the application base directory the executable path was built from, plus the exception type and message. The comment before the try still correctly says registration errors are swallowed so the XML is saved.

As an example, take a path whose file does not exist. Today `initConfig` completes silently with all flags false. Afterwards it completes with the same values, but one warning beginning "Config.initConfig: could not load" carries the path and `FileNotFoundException`. A registration call that throws while enabling start-up today leaves no sign. Afterwards it writes "Config.saveConfig: start-up registration (enable) failed for the executable in ..." followed by the exception details, and the XML is still saved afterwards.

A test could attach a listener to `Trace.Listeners`, call `initConfig` with a nonexistent path, and check that one warning mentions that path while all the boolean settings are false. It could also check that loading a valid file writes no warning.

@@ -34,18 +34,22 @@
         public void initConfig()
         {
 
-            // Load errors are swallowed here, but doc already holds the new empty document. Every
-            // lookup below then finds nothing: all flags become false, autoUpload becomes false
-            // and lastUploadTime becomes MinValue. remindTime, lastRemindTime, uploadTime and
-            // autoState keep their earlier values.
-            try
-            {
-                doc = new XmlDocument();
-                doc.Load(Model.Config.path);
-            }
-            catch (Exception)
-            {
-                
+            // Load errors are not rethrown here, only reported through Trace, and doc already holds
+            // the new empty document. Every lookup below then finds nothing: all flags become
+            // false, autoUpload becomes false and lastUploadTime becomes MinValue. remindTime,
+            // lastRemindTime, uploadTime and autoState keep their earlier values.
+            try
+            {
+                doc = new XmlDocument();
+                doc.Load(Model.Config.path);
+            }
+            catch (Exception ex)
+            {
+                // Without this message an unreadable file cannot be told apart from a file that
+                // really has every option switched off.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Config.initConfig: could not load '{0}' ({1}: {2}); flags fall back to off, autoUpload to off and lastUploadTime to MinValue.",
+                    Model.Config.path, ex.GetType().Name, ex.Message);
             }
             
             //加载配置信息
@@ -195,8 +199,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so the XML below is saved, but reported so that a stored flag
+                // which no longer matches the real registration can be traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Config.saveConfig: start-up registration ({0}) failed for the executable in '{1}' ({2}: {3}).",
+                    node.InnerText == "1" ? "enable" : "disable",
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    ex.GetType().Name, ex.Message);
             }
             node = doc.SelectSingleNode("//autoLogin");
             if (Model.Config.autoLogin)
